A dialog request cannot say whether the caller asked for an opening position. One built with the origin as its position ends up with the same position as one built without any, so a window cannot be sent to the origin deliberately without guesswork on the reading side. A caller also cannot ask for a shift from the window's usual place, or give a position in the same expression as a layer. Requests should carry that intent, let it be withdrawn, and yield the final position for a given default. Existing constructor calls and direct use of pos must keep working.

The position of a dialog request lives in a single public field, pos, a Vector3 with no initializer. Its own comment says it stays Vector3.zero unless the constructor taking data and a position sets it. That constructor copies its two arguments into data and pos and does nothing else. Nothing next to the field records whether a value was ever supplied.

The cause of the trouble is that Vector3.zero does two jobs. It is the value of a request that never mentions a position, and it is also a legitimate position. Take new ShowDialogData("20 items") and new ShowDialogData("20 items", Vector3.zero). Under the present code both hold the same data and a pos of (0, 0, 0). Whoever opens the window has to treat zero as either "leave the window alone" or "move it to the origin", and one of the two callers gets the wrong result.

There is a second gap beside it. A position can only be an outright value, because no field says how to interpret it. A caller who wants a window slightly away from where it normally sits has to know that normal place and do the sum beforehand. The constructor that takes a LayerType does not accept a position either, so a layered request has to be built and then have pos assigned separately.

I want the request to carry the intent with the number. Three meanings cover what I need: no position requested, a position to use as it stands, and an offset from the window's own position. An enum named PosMode fits, since the class already nests its enums and UIParentType sits right there as a model. I make NONE the zero value, so a request that says nothing about position starts out in the state that means exactly that.

A nullable Vector3 would be the shorter answer to the first half of the problem, but it changes the type of a public field that other code may read or assign, and it has no room for the offset case. Turning pos into a property is closer, yet it breaks any code that writes a single component such as pos.x through the request. I therefore leave pos as a plain field of the same type and keep the stated mode in a private field next to it.

Leaving the field public has a consequence I must handle. Code can assign pos directly and never touch the mode. If I exposed the stored mode alone, such a request would claim that no position was asked for, although one plainly was. So PositionMode is computed: when the stored mode is NONE and any component of pos differs from zero, it reports ABSOLUTE. I compare the components with 0f one by one, because Unity's own vector comparison is approximate and would swallow a very small position.

One ambiguity remains on that route. Writing Vector3.zero straight into the field of a fresh request still looks like no request at all, because a bare field cannot notice an assignment. I accept this and say in the comments that a non-zero value is what counts. Anyone who means the origin uses the constructor or SetPos, and both record the intent whatever the value is.

The existing two-argument constructor now means ABSOLUTE, since its parameter is documented as the opening position. I let it delegate to a three-argument form that also takes the mode, so the assignment is written only once. I deliberately do not add a constructor taking a LayerType and a Vector3. Today a call with those two arguments binds to the data and position form and stores the layer value as data, and a more specific overload would silently take such calls over.

For layered requests I add SetPos, which returns the request itself. It can follow any constructor, so new ShowDialogData(ShowDialogData.LayerType.POPUP).SetPos(p, ShowDialogData.PosMode.ABSOLUTE) is one expression. Calling it again replaces the earlier position and mode together, so the two cannot drift apart the way they could if callers had to set them separately.

SetPos with NONE needs care. If it stored NONE but kept a non-zero vector, PositionMode would apply its rule for direct assignments and answer ABSOLUTE, the opposite of what was asked. So NONE also resets pos to default(Vector3), which is the zero vector. That gives callers a real way to withdraw a position, and the three-argument constructor inherits the rule because it goes through the same method.

The reading side deserves one place where the modes are interpreted, otherwise each window would repeat the same branching. ResolvePos takes the window's own position and returns the final one. Suppose that own position is (100, 50, 0). The request without a position resolves to (100, 50, 0), the one built with Vector3.zero resolves to (0, 0, 0), and an offset of (10, -20, 0) resolves to (110, 30, 0). The method only reads the request, so asking twice with the same default gives the same answer.

Compatibility looks sound. Callers in the program build requests with no arguments or with a single string payload, and both of those constructors keep their signatures and bodies. The two-argument form still leaves the same data and the same pos behind, so code that reads the field directly sees the same numbers. The layer constructor only gets a fuller comment. Offsets are the one case where reading pos alone misleads, and they only arise when someone asks for them, so I say in the class summary that the field belongs together with its mode.

What this does not do is move any window by itself. The code that opens windows probably reads pos directly or ignores it, and it has to call ResolvePos before an offset or a deliberate origin takes effect. When that switch happens, it needs checking whether any caller passes Vector3.zero merely as a filler for the second argument, because such a window would then go to the origin. That caller should use the data-only constructor instead.

Tests should pin the pair that is indistinguishable today: data alone gives NONE, data with Vector3.zero gives ABSOLUTE, and they resolve differently against a non-zero default. I would add a direct non-zero assignment to pos reporting ABSOLUTE, the offset sum on all three axes, and a zero offset that stays OFFSET and returns the default unchanged. Last comes withdrawal: after SetPos with NONE and a non-zero vector, pos is zero, the mode is NONE and the default comes back. A check that SetPos returns the same instance and leaves layer and data alone completes the set.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// UIController的数据类.
+    /// The opening position is pos read together with PositionMode; code that opens
+    /// a window should take the final value from ResolvePos.
     /// </summary>
     public class ShowDialogData{
         /// <summary>
@@ -62,6 +64,27 @@
         }
 
         /// <summary>
+        /// How pos is to be read when the window opens.
+        /// </summary>
+        public enum PosMode
+        {
+            /// <summary>
+            /// No position requested; the window keeps its own.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// pos is the opening position, Vector3.zero included.
+            /// </summary>
+            ABSOLUTE,
+
+            /// <summary>
+            /// pos is added to the window's own position.
+            /// </summary>
+            OFFSET
+        }
+
+        /// <summary>
         /// 一定是true 等待删除
         /// </summary>
         public bool hide = true;
@@ -79,9 +102,29 @@
         public UIParentType parent = UIParentType.normalUI;
 
         /// <summary>
-        /// Stays Vector3.zero unless the (data, pos) constructor sets it.
+        /// Opening position or offset, see PositionMode. Vector3.zero until one is given.
         /// </summary>
         public Vector3 pos;
+
+        /// <summary>
+        /// Mode stated through a constructor or SetPos; NONE if only pos was written.
+        /// </summary>
+        private PosMode posMode = PosMode.NONE;
+
+        /// <summary>
+        /// How pos is to be read. A non-zero pos assigned directly counts as ABSOLUTE.
+        /// </summary>
+        public PosMode PositionMode
+        {
+            get
+            {
+                if (posMode == PosMode.NONE && (pos.x != 0f || pos.y != 0f || pos.z != 0f))
+                {
+                    return PosMode.ABSOLUTE;
+                }
+                return posMode;
+            }
+        }
 
         /// <summary>
         /// 对应parentId 出生效
@@ -106,13 +149,15 @@
         /// <summary>
         /// 构造函数.
         /// </summary>
+        /// <remarks>No position is requested until SetPos is called or a non-zero pos is assigned.</remarks>
         public ShowDialogData()
         {
 
         }
 
         /// <summary>
-        /// All other fields keep their declared defaults.
+        /// All other fields keep their declared defaults, so no position is requested;
+        /// follow with SetPos to give one.
         /// </summary>
         public ShowDialogData(LayerType layer)
         {
@@ -123,11 +168,22 @@
         /// 构造函数.
         /// </summary>
         /// <param name="_data">数据.</param>
-        /// <param name="_pos">打开位置</param>
+        /// <param name="_pos">打开位置, Vector3.zero也算指定了位置</param>
         public ShowDialogData(System.Object _data,Vector3 _pos)
+            : this(_data, _pos, PosMode.ABSOLUTE)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数.
+        /// </summary>
+        /// <param name="_data">数据.</param>
+        /// <param name="_pos">打开位置或偏移</param>
+        /// <param name="_mode">How _pos is read.</param>
+        public ShowDialogData(System.Object _data,Vector3 _pos,PosMode _mode)
         {
             data = _data;
-            pos = _pos;
+            SetPos(_pos, _mode);
         }
 
         /// <summary>
@@ -138,5 +194,36 @@
         {
             data = _data;
         }
+
+        /// <summary>
+        /// Gives the opening position, replacing an earlier one.
+        /// PosMode.NONE withdraws it and resets pos.
+        /// </summary>
+        /// <param name="_pos">打开位置或偏移</param>
+        /// <param name="_mode">How _pos is read.</param>
+        /// <returns>This object, so the call can follow a constructor.</returns>
+        public ShowDialogData SetPos(Vector3 _pos, PosMode _mode)
+        {
+            posMode = _mode;
+            pos = _mode == PosMode.NONE ? default(Vector3) : _pos;
+            return this;
+        }
+
+        /// <summary>
+        /// Works out where the window opens. The request itself is not changed.
+        /// </summary>
+        /// <param name="defaultPos">The window's own position.</param>
+        public Vector3 ResolvePos(Vector3 defaultPos)
+        {
+            switch (PositionMode)
+            {
+                case PosMode.ABSOLUTE:
+                    return pos;
+                case PosMode.OFFSET:
+                    return new Vector3(defaultPos.x + pos.x, defaultPos.y + pos.y, defaultPos.z + pos.z);
+                default:
+                    return defaultPos;
+            }
+        }
     }
 }
